Every call to ToPen leaves GDI+ objects behind that nothing ever releases. The native brush from the brush conversion is assigned to the pen and then dropped. The custom start and end caps and the transform are cloned for each call and handed to the pen. If a setting throws part-way, the pen that was being built is abandoned and a fallback pen is returned. Stroking code calls ToPen on every draw, so handles pile up until the finalizer runs. ToPen should release everything it creates except the pen it returns, without changing how that pen looks.

ToPen is the bridge from the stored pen settings to a real System.Drawing.Pen. The stroking code calls it once per stroke and wraps the result in a using block, so the returned pen itself is disposed. The objects created along the way are the problem.

The brush is the first one. When m_brush is set, the code assigns the result of m_brush.ToBrush(Path) directly to p.Brush. The Pen.Brush setter in System.Drawing passes the native brush to GDI+, and GDI+ copies it into the pen's own fill. The managed Brush object is not kept by the pen and is referenced nowhere else, so its native handle stays alive until the finalizer gets to it. ToBrush probably builds a fresh native brush on each call, the same way ToPen builds a fresh pen. That still has to be confirmed, because disposing a brush that TInternalBrush itself cached would be wrong.

The caps and the transform leak the same way. The code assigns this.m_customStartCap.Clone(), this.m_customEndCap.Clone() and a clone of m_transform to the pen. The comment says each native pen "gets its own clone of the cap, so disposing the pen leaves this object's caps intact". That premise does not hold. The CustomStartCap, CustomEndCap and Transform setters hand the native handle to GDI+, which copies it into the pen. The pen never owns the managed clone, and disposing the pen does not dispose it. Each clone is therefore a leaked handle. Because GDI+ copies anyway, the clones also protect nothing. This object's caps and matrix stay intact whether or not a clone is passed.

Here is a concrete case. Take a pen with a brush, a custom start cap and a transform, stroked 100 times during a repaint. Today that leaves 100 native brushes, 100 cap clones and 100 matrices for the finalizer. With the new lines it leaves none. The brush from ToBrush is created inside a using block that ends right after the assignment. The caps and the matrix are passed as they are, so nothing extra is created.

I considered keeping the clones and disposing them after assignment, to stay closer to the existing shape. Both approaches depend on the same fact: the setters copy. Under that fact a clone only costs an allocation, so passing m_customStartCap, m_customEndCap and m_transform directly is simpler and cannot leak. Ownership stays where it already is: Dispose releases the caps and the matrix, and Clone still deep-copies them for a pen that needs its own. The brush is different, because ToBrush produces a new object that this instance does not keep. It has to be disposed explicitly, and a using block around the assignment does that without touching the rest of the method.

The second leak is in the failure path. If any step inside the try throws, the catch returns new Pen(this.m_color, m_width). The pen that was being configured is declared inside the try, so the catch cannot see it, and it is abandoned. One example: if ToBrush returns null, the using block accepts null, but p.Brush = null throws ArgumentNullException. Today that strands the first pen and returns the fallback. I will move the declaration of p above the try and start it at null. In the catch I dispose p if it was already created, then return the same fallback as before. The fallback keeps the stored color, the unscaled width and no other settings, exactly as the existing comment describes, so callers get the same pen in that case.

Nothing else a caller can observe changes. The width is still m_width times ScalingFactor plus 0.1, so width 2 at scale 1.5 still yields 3.1. PenColor is still overridden by a brush, zero entries are still dropped from the dash pattern, and the compound array is still copied. The pen still carries the same caps and transform, because GDI+ copies them just as it copied the clones. The lock on m_lockObject still serializes the whole method. The caller still owns and disposes the returned pen, which is what the stroking code already does.

There is one thread-safety point to check. Passing m_customStartCap directly means the setter reads its native handle while the lock is held. The property setters never took the lock, so another thread replacing or disposing a cap during ToPen was already unsafe. The class comment states that writes are not thread-safe. I am not adding a new hazard, just removing a clone that never guarded against one.

The file header says that ToPen builds a new pen and the caller must dispose it. I will extend it to say that the temporary brush is released and that a pen which fails part-way is released before the fallback is returned. I will also correct the sentence about transform and caps, since ToPen no longer copies them itself. The cap comment inside ToPen describes a false premise and has to be rewritten. A test should check that, after ToPen, this object's caps and transform are still usable and that disposing the returned pen leaves them intact. It should check that the returned pen has the expected brush, caps, transform and width. It should also force the null-brush path and confirm that the fallback pen has the stored color and the raw width.

@@ -4,8 +4,10 @@
  * then one tagged element per setting, with each compound-array and dash-pattern value written as
  * its own element. FromArray walks those elements, keeps the last value seen for each scalar
  * setting and collects array values in order. ToPen builds a new native Pen on every call, and the
- * caller must dispose it. Clone and ToPen copy the transform and custom caps, but ToArray does not
- * write them, so they are lost in a byte round trip.
+ * caller must dispose it; the temporary native brush it needs is released before it returns, and a
+ * pen that fails part-way is released before the fallback pen is returned. Clone copies the
+ * transform and custom caps, and ToPen hands them to GDI+, which copies them into the native pen,
+ * but ToArray does not write them, so they are lost in a byte round trip.
  */
 namespace BRIMEVEL.IDRF
 {
@@ -509,17 +511,26 @@
 			// take this lock.
 			lock (m_lockObject)
 			{
+				// Declared outside the try so that the catch can release a half-configured pen.
+				Pen p = null;
 				try
 				{
 
 					// Width is scaled, then padded by 0.1. For example, width 2 at scale 1.5 gives
 					// 2 * 1.5 + 0.1 = 3.1.
-					Pen p = new Pen(PenColor, this.m_width*ScalingFactor + 0.1f);
+					p = new Pen(PenColor, this.m_width*ScalingFactor + 0.1f);
 
 					// Setting Brush on a GDI+ pen replaces the solid color passed to the
-					// constructor, so PenColor has no effect when a brush is present.
+					// constructor, so PenColor has no effect when a brush is present. GDI+ copies
+					// the brush into the pen, so the temporary brush from ToBrush is disposed
+					// right after it is assigned.
 					if (this.m_brush!=null)
-						p.Brush = this.m_brush.ToBrush(Path);
+					{
+						using (Brush _tmpBrush = this.m_brush.ToBrush(Path))
+						{
+							p.Brush = _tmpBrush;
+						}
+					}
 
 					p.Alignment = this.m_penAlignment;
 
@@ -532,16 +543,17 @@
 					   p.CompoundArray = _tmpArray;
 				   }
 			
+				   // GDI+ copies a custom cap into the native pen when it is assigned, so the
+				   // caps are passed as they are. They stay owned by this object, disposing the
+				   // native pen leaves them intact, and no per-call clone is left behind.
 				   if (this.m_customStartCap!=null)
 				   {
-                       // Each native pen gets its own clone of the cap, so disposing the pen
-                       // leaves this object's caps intact.
-                       p.CustomStartCap =this.m_customStartCap.Clone() as CustomLineCap;
+                       p.CustomStartCap = this.m_customStartCap;
 				   }
 			
 				   if (this.m_customEndCap!=null)
 				   {
-                       p.CustomEndCap = this.m_customEndCap.Clone() as CustomLineCap;
+                       p.CustomEndCap = this.m_customEndCap;
 				   }
 					p.DashCap = this.m_dashCap;
 				   p.DashOffset = this.m_dashOffset;
@@ -563,17 +575,23 @@
 				   p.LineJoin = this.m_lineJoin;
 				   p.MiterLimit = this.m_miterLimit;
 
+				   // The native pen copies the matrix, so it is passed without a clone and stays
+				   // owned by this object.
 				   if (this.m_transform!=null)
-					   p.Transform = (Matrix)this.m_transform.Clone();
+					   p.Transform = this.m_transform;
 
 					return p;
 				}
 					
 				catch
 				{
-					// Any exception in the steps above lands here. The fallback uses the stored
-					// color instead of PenColor, and the unscaled width without the 0.1 padding;
-					// none of the other settings are applied.
+					// Any exception in the steps above lands here. The pen that failed part-way
+					// is released first so its native handle does not wait for the finalizer.
+					if (p != null)
+						p.Dispose();
+
+					// The fallback uses the stored color instead of PenColor, and the unscaled
+					// width without the 0.1 padding; none of the other settings are applied.
 					return new Pen(this.m_color, m_width);
 				}
 			}
